Header template cells can only be placed by giving an explicit column index for each one. In a multi-row header with spans, the caller has to work out which columns are already taken by cells above or to the left, and has to renumber the later cells whenever a column is inserted.

Let callers add a cell to a given row with its row span, column span and title, and have it land in the first column of that row where the whole cell fits without covering a cell placed earlier through the same builder. Explicit placement must behave exactly as it does now.

`Set` on `CellTemplateHandler` passes `row`, `col`, `rowSpan`, `colSpan` and `title` straight into a new `HeaderTemplateCell` and adds it to the list. Nothing in the handler remembers which part of the header that cell covers. The caller therefore has to keep the layout in mind, which is easy for a flat header and tedious once cells span rows, because a cell in row 1 may have to avoid one that starts in row 0.

Take a two-row header with Name spanning both rows, Sales spanning two columns with Q1 and Q2 below it, and Total spanning both rows. Today the caller writes columns 0, 1, 3 for Name, Sales and Total, and 1 and 2 for Q1 and Q2. To put a one-column Region cell between Name and Sales, the caller must change the column in four existing calls. If one is missed, `Set` still adds the cell, on top of another one.

I want a method that takes everything `Set` takes except the column, so I add `Append(row, rowSpan, colSpan, title)`. I keep the row explicit rather than introducing a current row with a separate call to move on. `Set` already addresses rows by index, and a hidden cursor would raise the question of what a `Set` call in the middle does to it. With an explicit row, the two methods can be mixed freely.

To find the column, the handler needs to know the occupied rectangles. Reading them back from the `HeaderTemplateCell` objects would avoid a second list, but it depends on what that class exposes, which I would have to check. Recording a small private `CellRange` at the end of `Set` is self-contained, and since `Append` goes through `Set`, both kinds of placement are recorded in one spot. I store rectangles rather than single grid positions, so a wide span costs one entry.

The search starts at column 0 and looks for any recorded range that overlaps the candidate cell. If there is one, the candidate moves to that range's right edge and the search repeats. No column in between could work, because the candidate would still overlap the same range, so the result is the first fit. Each jump moves strictly to the right, so the loop ends. In the example above, `Append(0, 2, 1, "Name")` gives column 0, `Append(0, 1, 2, "Sales")` gives 1, and `Append(0, 2, 1, "Total")` gives 3. `Append(1, 1, 1, "Q1")` then hits Name, moves to column 1 and stays there, and Q2 gets column 2.

First fit has one consequence that callers should know. If columns 0 and 2 of row 1 are taken, a cell two columns wide goes to column 3, and a later cell one column wide goes back to the gap at column 1. That follows from the rule of the first column where the whole cell fits, and the summary of `Append` states that rule. A third single cell in row 1 of the example hits Name, Q1, Q2 and Total in turn and lands in column 4.

Invalid arguments need no second set of checks. `FindColumn` terminates for zero or negative spans as well, and `Set` then does its own validation, so a cell that is too high still ends in the `HeaderTemplateExceptionCellTooHigh` exception. The range is recorded only after the cell has been added, so a rejected call takes up no space. Explicit `Set` calls may still overlap, because I add no check there. The handler is built on `holder.Cells`, and cells already in that list have no recorded range, so the remarks on `Append` say that only cells placed through this handler count.

Tests should pin down the five columns of the example, the gap case with a wide cell followed by a narrow one, and a `Set` call followed by an `Append` in the same row. One more should append across two `Cells` calls on the same builder, and another should check that a rejected `Append` leaves the next result unchanged.

@@ -31,6 +31,9 @@
         /// <summary>
         /// Sets the cells contents in header template
         /// </summary>
+        /// <remarks>
+        /// Cells placed by earlier calls on this builder are respected by <see cref="CellTemplateHandler.Append"/>
+        /// </remarks>
         /// <param name="builder">Cells builder</param>
         /// <returns>Current builder</returns>
 		public System.Action<CellTemplateHandler> Cells(System.Action<CellTemplateHandler> builder)
@@ -66,6 +69,7 @@
 	public class CellTemplateHandler : BaseBuilder<List<HeaderTemplateCell>, List<HeaderTemplateCellBuilder>>
 	{
 		private HeaderTemplate holder;
+		private readonly List<CellRange> ranges = new List<CellRange>();
 
         /// <summary>
         /// Header template builder
@@ -74,6 +78,21 @@
 		public CellTemplateHandler(HeaderTemplate holder) : base(holder.Cells)
 		{
 			this.holder = holder;
+		}
+
+        /// <summary>
+        /// Adds a cell at the first column of the row where the whole cell fits
+        /// </summary>
+        /// <remarks>
+        /// Only cells placed through this handler are treated as taken
+        /// </remarks>
+        /// <param name="row">Row index</param>
+        /// <param name="rowSpan">Row span</param>
+        /// <param name="colSpan">Column span</param>
+        /// <param name="title">Header content</param>
+		public void Append(int row, int rowSpan, int colSpan, string title)
+		{
+			this.Set(row, this.FindColumn(row, rowSpan, colSpan), rowSpan, colSpan, title);
 		}
 
         /// <summary>
@@ -107,6 +126,33 @@
 				throw new System.ArgumentException(Resources.HeaderTemplateExceptionCellTooHigh);
 			}
 			this.Object.Add(new HeaderTemplateCell().Set(row, col, rowSpan, colSpan, title));
+			this.ranges.Add(new CellRange { Row = row, Col = col, RowSpan = rowSpan, ColSpan = colSpan });
+		}
+
+		private int FindColumn(int row, int rowSpan, int colSpan)
+		{
+			int col = 0;
+			CellRange taken;
+			// Jump to the right edge of each overlapping cell until the whole cell is free
+			while ((taken = this.ranges.Find(r => r.Overlaps(row, col, rowSpan, colSpan))) != null)
+			{
+				col = taken.Col + taken.ColSpan;
+			}
+			return col;
+		}
+
+		private class CellRange
+		{
+			public int Row;
+			public int Col;
+			public int RowSpan;
+			public int ColSpan;
+
+			public bool Overlaps(int row, int col, int rowSpan, int colSpan)
+			{
+				return row < this.Row + this.RowSpan && this.Row < row + rowSpan
+					&& col < this.Col + this.ColSpan && this.Col < col + colSpan;
+			}
 		}
 	}
 }
